The banner does not remember whether the game asked for it to be shown or hidden. When the game hides the banner, any later reload brings it back, and so does an automatic retry after a failed load. It shows again whenever the "show after loading" setting is on. The reverse happens when that setting is off and the game has asked for the banner to be shown. Calling Show or Hide before the first banner exists throws an exception instead of being honoured. The game's last explicit choice should survive reloads and retries, and it should apply once a banner is first created.

Today `Show` and `Hide` act on whatever `BannerView` is in `bannerAd` at that moment and keep no record. Every call to `LoadBannerAdImmediately` that gets past the offline check destroys any previous view and builds a new one. Right after `LoadAd` it calls `Show` or `Hide` on that new view, chosen only by `AdsSettings.Instance.adMobSettings.showAdAfterLoading`. The visibility the game last asked for is lost each time a new view is created.

That happens more often than a one-off manual reload would suggest. With automatic loading enabled, `BannerAd_OnAdFailedToLoad` schedules another load after the configured delay. This repeats with no limit on attempts and also covers the offline case. Take a game that hides the banner during a level while `showAdAfterLoading` is true. A failed load leads to a retry, the retry builds a fresh view and calls `Show`, and the banner reappears over gameplay. A game that shows the banner explicitly while the setting is false has the mirror problem: the next reload hides it again.

The second half of the problem is ordering. The summary on `Show` already admits that a banner view must exist from an earlier load and that `bannerAd` is null before that. The wrapper class calls `bannerAd.Show()` and `bannerAd.Hide()` on this object directly. So a game that calls Show early gets a NullReferenceException. This happens when automatic loading is off, or when `Initialize` returned early because no Android ad unit ID is set. The call should instead be accepted and applied once a view exists.

I plan to keep the caller's last request in a nullable bool, `requestedVisibility`. Null means nobody has called Show or Hide yet, so the existing setting decides exactly as before. `Show` sets it to true and `Hide` sets it to false. Each then forwards to the current view only if one exists. In the load path, the setting check becomes `requestedVisibility ?? showAdAfterLoading`, so a fresh view copies the last explicit request. I could instead write the request back into `showAdAfterLoading` on the shared settings object, the way `Initialize` already writes back the clamped delay. That would turn a runtime choice into a change to configuration that other code may read. It would also blur the difference between "never asked" and "asked to match the default". A private field keeps the state where it belongs.

Both debug messages stay as they are, and the retry and callback wiring is untouched. `Initialize` needs no change: the field starts null, so the first automatic load behaves exactly as today unless the game called Show or Hide earlier. If the game called Hide before `Initialize`, the first banner is now created hidden. That is the intended result, not a side effect. Once set, there is no way back to "follow the setting". I think that is right, since an explicit call should stick for the life of the object.

There is one change a caller can notice. Show and Hide before any load no longer throw; they only record the request. Nothing that worked before behaves differently, except that reloads now respect the earlier explicit call. The comment above `Show` says a prior load is required, and that becomes false, so I will rewrite it. I will also extend the comment in the load path to explain that an explicit request wins over the setting.

Two examples. First, with `showAdAfterLoading` true, the game calls `Hide()` and a later load fails. Currently the retry creates a new view and calls `Show()`, so the banner is visible. With the new lines, `requestedVisibility` is false, so the retry calls `Hide()` and the banner stays hidden. Second, with automatic loading off, the game calls `Show()` before any load. Currently this throws because `bannerAd` is null. With the new lines, it logs "Showing the banner ad.", stores true, and the first manual `LoadBannerAdImmediately` shows the new view whatever the setting says.

A test should pin down three things. First, with no Show or Hide call, the visibility after a load still follows `showAdAfterLoading` for both values. Second, Hide followed by a reload leaves the view hidden, and Show followed by a reload leaves it shown, regardless of the setting. Third, Show or Hide before the first load does not throw, and its effect appears on the first created view.

@@ -26,6 +26,12 @@
         private BannerView bannerAd;
 
         /// <summary>
+        /// Last visibility asked for through Show or Hide. Null until one of them is called, in
+        /// which case showAdAfterLoading decides.
+        /// </summary>
+        private bool? requestedVisibility;
+
+        /// <summary>
         /// Called by the EzAds to initailize the banner ads on the device.
         /// </summary>
         public void Initialize(AdRequest request)
@@ -105,8 +111,11 @@
 
             // Start loading the ad and show it if the user configured it so
             bannerAd.LoadAd(adReq);
-            // Show or Hide runs right after LoadAd starts, before the load result arrives.
-            if(AdsSettings.Instance.adMobSettings.showAdAfterLoading)
+            // Show or Hide runs right after LoadAd starts, before the load result arrives. An
+            // explicit Show or Hide from the caller wins over showAdAfterLoading, so reloads and
+            // automatic retries keep the banner the way it was last asked to be.
+            bool visible = requestedVisibility ?? AdsSettings.Instance.adMobSettings.showAdAfterLoading;
+            if(visible)
             {
                 bannerAd.Show();
             }
@@ -135,18 +144,29 @@
         }
 
         /// <summary>
-        /// Requires a banner view from an earlier load; before that, bannerAd is null.
+        /// Remembers the request so later loads keep the banner visible. Before the first load
+        /// there is no banner view yet, so the request only takes effect once one is created.
         /// </summary>
         public void Show()
         {
             EzAds.Instance.DebugMessage("Showing the banner ad.");
-            bannerAd.Show();
-        }
-
+            requestedVisibility = true;
+            if (bannerAd != null) {
+                bannerAd.Show();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the request so later loads keep the banner hidden. Before the first load
+        /// there is no banner view yet, so the request only takes effect once one is created.
+        /// </summary>
         public void Hide()
         {
             EzAds.Instance.DebugMessage("Hiding the banner ad.");
-            bannerAd.Hide();
+            requestedVisibility = false;
+            if (bannerAd != null) {
+                bannerAd.Hide();
+            }
         }
 
         #region AdMob Callbacks
